After a file is deleted, the table should always keep a selected row while files remain: the one above the deleted file, or the new first row. Today deleting the second of two files selects nothing, and a requested row past the end is ignored instead of landing on the last file.

Once a file is removed and others remain, the delete callback rebuilds the table and passes a row to select. The intent is clearly to move one row up, but the condition is e.Row > 1, although rows count from zero. Row 1 therefore keeps its own index even though row 0 sits directly above it. When only one file is left, index 1 is past the end, the bounds check before SetSelectedRow fails, and the view silently sets no row. That matters here because the user works through this list by keypad, one selected row at a time.

With two files, deleting row 1 asks for row 1 at present; files.Length is now 1, so nothing is selected. With Math.Max(e.Row - 1, 0) the request is row 0, which exists. Row 3 still leads to row 2, and row 0 still leads to row 0. One result changes even where nothing was broken: with three files, deleting row 1 selects row 1 today, the file that followed, and will select row 0 instead. I accept that, because it gives every row after the first the same rule.

Correcting the index alone leaves a smaller gap. The callback checks that files remain with its own call to GetFiles, and the refresh probably reads the folder again, so the listing could shrink in between. I therefore also want RefreshData to bring a row past the end back to the last file rather than drop it. Clamping alone would cure the two-file case, but row 1 would still behave differently from row 2 in longer lists.

The clamp has to stay safe for an empty listing: a length of 0 turns any requested row into -1, and the remaining check against zero then skips SetSelectedRow. A request of -1 still selects nothing. Tests should pin down deleting row 1 of two and of three files, deleting row 0, and a refresh asked for a row beyond the end. The comment describing the old exception for rows 0 and 1 has to be rewritten too.

@@ -99,13 +99,12 @@
                                                                                         {
                                                                                             DataFileManager.RemoveFile(_folder, files[e.Row]);
                                                                                             // While files remain, the table is rebuilt with the
-                                                                                            // selection one row up, except that rows 0 and 1
-                                                                                            // keep their index. Deleting row 3 selects row 2 and
-                                                                                            // deleting row 1 selects row 1, which is the next
-                                                                                            // file or, with only one file left, out of range, so
-                                                                                            // no row is set.
+                                                                                            // selection one row up: deleting row 3 selects row 2
+                                                                                            // and deleting row 1 selects row 0. Row 0 has nothing
+                                                                                            // above it and keeps its index, which then belongs to
+                                                                                            // the next file.
                                                                                             if (DataFileManager.GetFiles(_folder).Any()) 
-                                                                                                RefreshData(e.Row > 1 ? e.Row - 1 : e.Row);
+                                                                                                RefreshData(Math.Max(e.Row - 1, 0));
                                                                                             else
                                                                                             {
                                                                                                 DataFileManager.RemoveFolder(_folder);
@@ -127,7 +126,10 @@
                                                                                     }));
                                                 }
                                             };
-            if (selectedRow >= 0 && selectedRow < files.Length) _table.SetSelectedRow(selectedRow);
+            // The folder may hold fewer files than the caller expected, so a row past the end falls
+            // back to the last file. With no files at all this gives -1 and no row is set.
+            if (selectedRow >= files.Length) selectedRow = files.Length - 1;
+            if (selectedRow >= 0) _table.SetSelectedRow(selectedRow);
         }
     }
 }
